In the refrigerator report response, the same contact details are declared again in record after record. The client, physician, emergency contact and case manager each have their own LastName and FirstName, two of them also repeat MobileNo, and the hospital and pharmacy each repeat Phone. Nothing ties these copies together, so a change to how a name or number is held has to be made several times and can drift. Each shared detail should be declared once. Every record type and property must keep its name and string type, so that report code and response parsing work as they do today.

The client record, GetPhysicianDetailList, GetEmergencyContactData and GetCaseManagerData all open with the same two string properties, LastName and FirstName. GetEmergencyContactData and GetCaseManagerData then both add MobileNo, and GetHospitalListData and GetPharmacyData both end in Phone. These are the same facts about a person or a place, written out separately each time. Because the types have no common ancestor, the compiler cannot notice if one copy is altered and the others are not, and no code can accept "anyone with a name" without being written per type.

I want one declaration per shared detail, and inheritance gives that with the least disturbance. ClientRefPerson holds LastName and FirstName, ClientRefMobileContact extends it with MobileNo, and ClientRefPlace holds Phone. The concrete records derive from whichever fits and keep only what is their own: HospitalName, PharmacyName, PhoneNo and the client's remaining fields. I make the three bases abstract because none of them is a record in its own right; a deserializer should only ever build the concrete types.

The other obvious route is composition, a nested contact object inside each record. That would be wrong here, because the property names look like the names used in the response itself, and moving LastName one level down would stop it from being filled and would break every reader of record.LastName. An interface would keep the shape but would still need each class to declare its properties, so the duplication would stay. Inherited public properties leave the members exactly where callers and a name-matching deserializer look for them.

I also consider letting GetCaseManagerData derive from GetEmergencyContactData, since it has all the same fields plus PhoneNo. It would save a class, but it would say that a case manager is an emergency contact, and a type test or OfType call for emergency contacts would then match case managers too. A neutral base avoids that. GetEmergencyContactData ends up with an empty body, which looks odd but is right: the type still has to exist as a distinct element type, and everything it carries is now inherited.

PhoneNo is the one repetition I leave alone. The physician and the case manager both have it, but the case manager already shares MobileNo with the emergency contact, and C# allows only one base class. Pulling PhoneNo up would either give the emergency contact a property it does not have today or require another layer that still could not serve both. I also do not merge PhoneNo with the Phone of the hospital and pharmacy: they are different names, and a name-matching parser would treat them as different fields.

Take an emergency contact arriving as LastName "Doe", FirstName "Jane", MobileNo "555-0101". Under the present class all three are set on properties that GetEmergencyContactData declares itself. Under the new one the object is still a GetEmergencyContactData, and the same three values land in LastName and FirstName from ClientRefPerson and MobileNo from ClientRefMobileContact, so reading contact.MobileNo gives "555-0101" either way. A hospital with HospitalName "General" and Phone "555-0102" likewise reads back both values, with Phone now coming from ClientRefPlace. A field missing from the input stays null in both versions, since I add no initialisers.

On the calling side, the refrigerator report loops over hospitalList as GetHospitalListData, and the digital reports page picks its records with OfType on GetClientRefList. Both type names survive with public parameterless construction, so those lines compile and select the same objects. Bindings or reflection that look a property up by name should also find inherited public properties; only a lookup restricted to declared members would not, and I would check that nothing does that.

One thing that may shift is the order in which properties come out if a record is ever serialised, because inherited members can be enumerated in a different position from declared ones. These are response types, so they are probably only read, and JSON gives no meaning to member order, so I accept that. The new type names share the ClientRef prefix to make a clash within the QualaVio.Models.Response namespace unlikely. I also add a sentence to the opening comment, so that someone who finds GetEmergencyContactData empty knows where its fields are.

A test should pin down the shape, not the hierarchy. I would parse one response holding a client, a physician, an emergency contact, a case manager, a hospital and a pharmacy with distinct values, then assert every name and number on each. A second check that the case manager's MobileNo and PhoneNo stay separate would cover the only record that mixes an inherited number with its own.

@@ -4,6 +4,8 @@
  * scalar is a string, so dates such as dOB, admissionDate and appDate, and the totalHour figure,
  * arrive as text and must be parsed by callers. Each array property is null until something
  * assigns it, so code reading a record should treat a null list and an empty list alike.
+ * Names and numbers that several records share are declared once, in the abstract ClientRef
+ * classes below, and the records inherit them under the same property names.
  */
 namespace QualaVio.Models.Response
 {
@@ -17,10 +19,8 @@
     /// The per-day schedule arrays reuse the weekday types declared in GetMedicaidServiceData.cs,
     /// so a change to those types changes this record too.
     /// </summary>
-    public class GetClientRefList
+    public class GetClientRefList : ClientRefPerson
     {
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
         public string dOB { get; set; }
         public string ClientLocationID { get; set; }
         public string LogoImage { get; set; }
@@ -49,35 +49,48 @@
         public GetPayerList[] payer { get; set; }
         public GetPhysicianDetailList[] PhysicianDetail { get; set; }
     }
-    public class GetHospitalListData
+    /// <summary>
+    /// The name carried by every person in the response, the client included.
+    /// </summary>
+    public abstract class ClientRefPerson
     {
-        public string HospitalName { get; set; }
+        public string LastName { get; set; }
+        public string FirstName { get; set; }
+    }
+    /// <summary>
+    /// A person who can be reached on a mobile number.
+    /// </summary>
+    public abstract class ClientRefMobileContact : ClientRefPerson
+    {
+        public string MobileNo { get; set; }
+    }
+    /// <summary>
+    /// A place with a phone. Each kind of place declares its own name property.
+    /// </summary>
+    public abstract class ClientRefPlace
+    {
         public string Phone { get; set; }
     }
 
-    public class GetPhysicianDetailList
+    public class GetHospitalListData : ClientRefPlace
     {
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
+        public string HospitalName { get; set; }
+    }
+
+    public class GetPhysicianDetailList : ClientRefPerson
+    {
         public string PhoneNo { get; set; }
     }
-    public class GetEmergencyContactData
+    public class GetEmergencyContactData : ClientRefMobileContact
     {
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public string MobileNo { get; set; }
     }
-    public class GetCaseManagerData
+    public class GetCaseManagerData : ClientRefMobileContact
     {
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public string MobileNo { get; set; }
         public string PhoneNo { get; set; }
     }
 
-    public class GetPharmacyData
+    public class GetPharmacyData : ClientRefPlace
     {
         public string PharmacyName { get; set; }
-        public string Phone { get; set; }
     }
 }
